Buttons made by the scene helpers come out bare: an object with an Image and a Button, but without the text child the Unity editor puts under every new button. A scene that needs a visible or localized caption on a button has to build and name that child by hand each time, and may name it differently from the editor. The helper should be able to give a button its caption directly, either as plain text or as a localization key, the way the editor lays it out. Existing calls that pass no caption must build exactly what they build today.

Today `Button` creates the object with `Obj`, adds an `Image` and a `Button`, optionally hooks `onClick` to the given method, and returns the button. Nothing else goes under it. The file's opening comment says these helpers lay objects out "as the Unity editor would", but the editor's default button has a child text object named "Text" holding its caption. Here that child is missing, so any scene that wants a label on a button has to call `Label` itself with a parent and a name it picks.

The wanted outcome is a way to ask for that caption when the button is made, and a way to ask for a localized one. The file already has both parts. `Label` builds a named `Text` under a parent, and `Localized` turns a text into a key that `AutoLocalizingText` resolves. So the caption is a `Label` under the button's own object, and the localized form runs that label through `Localized`.

I give `Button` a trailing optional `string caption = null`. Putting it last is what keeps every current call valid. The program calls `Kit.Button("LinkButton", canvas, gdpr.OnLinkButton)` and `Kit.Button("YesButton", continueObject, continueTimer.OhTheyClickedYes)`, and both bind exactly as before. With a null caption nothing new is created, so those buttons still have no children. I rejected an overload that takes the caption as the third argument: with a null or default argument in that slot, the compiler could not choose between it and the current signature, and the parameter order would differ from the rest of the file.

The caption child gets its own small public helper, `Caption(Button, string text = "")`. It returns the `Text`, so a scene can keep a reference to change the caption later, the way other scripts hold on to labels. `Button` calls it when a caption is given. `LocalizedButton(name, parent, key, onClick, active)` builds the button without a caption, then calls `Localized(Caption(button), key)`. The key becomes the text, `AutoLocalizingText` is added to the caption object, and the button is returned, which matches how `Button` returns. The child's name is kept in one private constant, `CaptionName = "Text"`, so both paths use the editor's name and cannot drift apart.

Consider `Kit.Button("Play", menu, OnPlay, true, "Play")`. With the new lines this gives an object "Play" with `Image` and `Button`, onClick wired to `OnPlay`, and one active child "Text" whose `text` is "Play". Under the present signature that call does not compile. `Kit.Button("Play", menu, OnPlay)` gives an object with no children under both the present and the new lines. `Kit.LocalizedButton("Shop", bar, "Button.Shop")` gives a button with no listener, because `onClick` is null and the existing null check skips it, plus a child "Text" whose text is "Button.Shop" and which carries `AutoLocalizingText`.

Some edge cases. An empty-string caption still creates the child, because the test is `caption != null`. That is deliberate, so a scene can get the editor's layout and fill the text in later. For an inactive button (`active` false), the caption is created active under an inactive parent, just as `Obj` treats any child. It becomes live when the button is switched on, and `AutoLocalizingText` on it then behaves as it already does for localized labels under inactive windows. Inside `Kit`, writing `Button` as a parameter type next to the method of the same name is fine, because the file already uses `Button` as a type inside that method, and type-name lookup skips methods.

I also rewrite the header comment so it mentions the caption child, and I rewrite the doc comment of `Button` to describe the new parameter. That way neither comment claims a button is only wired to a method. Nothing else in the file changes: `Label`, `Localized` and `Obj` are only called, not altered.

A test should check these things. A button made without a caption has no child. A button made with caption "X" has exactly one child named "Text" whose `Text.text` is "X". `Caption` returns that same `Text`. `LocalizedButton` leaves the key as the caption text, with an `AutoLocalizingText` on the caption object and no listener when `onClick` is omitted. An inactive localized button should still own its caption child.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders use to lay out objects as the Unity editor would: named objects
-// under a parent, UI parts, buttons wired to a method, animations with their clips.
+// under a parent, UI parts, buttons wired to a method (with the caption child the editor gives them),
+// animations with their clips.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,6 +9,9 @@
 
 public static class Kit
 {
+	/// <summary>The name the editor gives a button's caption object.</summary>
+	const string CaptionName = "Text";
+
 	/// <summary>A named object under parent (none for a root), active or not.</summary>
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -70,14 +74,33 @@
 		return image;
 	}
 
-	/// <summary>A button whose onClick is wired, as in the inspector, to the given method.</summary>
-	public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true)
+	/// <summary>
+	/// A button whose onClick is wired, as in the inspector, to the given method, with a caption child
+	/// holding the given text (no caption child if caption is null).
+	/// </summary>
+	public static Button Button(string name, GameObject parent, UnityAction onClick = null, bool active = true, string caption = null)
 	{
 		var go = Obj(name, parent, active);
 		go.AddComponent<Image>();
 		var button = go.AddComponent<Button>();
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
+		if (caption != null)
+			Caption(button, caption);
+		return button;
+	}
+
+	/// <summary>The caption child of a button, as the editor adds it: a text under the button.</summary>
+	public static Text Caption(Button button, string text = "")
+	{
+		return Label(CaptionName, button.gameObject, text);
+	}
+
+	/// <summary>A button whose caption is a key AutoLocalizingText turns into the game language.</summary>
+	public static Button LocalizedButton(string name, GameObject parent, string key, UnityAction onClick = null, bool active = true)
+	{
+		var button = Button(name, parent, onClick, active);
+		Localized(Caption(button), key);
 		return button;
 	}
 
